ReferenceRigidPlaneProbe states the same fact twice: the 2D and the 3D lists of supported graph value types each build their own empty array, and their comments never say that the list is empty. The fact that this probe offers no graph values should be stated once, with both properties relying on it and documented accordingly. Both must still yield an empty, non-null array; getting the same array instance each time is fine.

SupportedGraphDataValueTypes2DInternal and SupportedGraphDataValueTypes3D have the same body in two layouts: each returns new GraphDataValueType[0]. That is one decision about the rigid plane probe, that it has no graph values in either kind of view, written as two unrelated literals. The comments do not help, because they speak of "the supported graph data value types" as if there were some. Someone reading only one of the properties cannot tell whether the empty result is deliberate or a stub waiting to be filled in, nor that the other one is meant to agree with it.

I want the decision to live in one named place, so I introduce a private static readonly field, NoGraphDataValueTypes, and let both getters return it. The obvious shortcut is to have the 2D property return the 3D one, but that suggests the 2D list is derived from the 3D list, which is not the relationship; they are siblings that happen to share a reason. Calling a library helper for an empty array in both getters would still leave the statement made twice, and it would depend on the framework version the project targets, which I would have to check first.

The field has to be static rather than per instance. The class carries a DataContract attribute, and the data contract serializer creates objects without running constructors or instance field initialisers, so an instance field would be null on a probe that has been read back. A static field is initialised with the type and takes no part in the serialized form, so the contract named RigidPlaneProbe keeps the same members.

The one difference a caller can observe is identity. Today, reading SupportedGraphDataValueTypes3D twice on one probe gives two distinct arrays, each with Length 0, and a reference comparison between them is false. With the shared field both reads give the same array, still with Length 0, and the comparison is true. Sharing is safe here because a zero-length array has no element to overwrite, so no caller can alter what another one sees. It would not be safe for a list with entries, and if the probe ever gains a graph value for one kind of view, that property should stop using the field; the name makes such a mismatch easy to notice. A loop over either result still runs zero times. Code that creates the deformed probe takes Position from the reference probe, and that is unaffected.

A test should pin down that SupportedGraphDataValueTypes3D is non-null and empty on a freshly created probe, and also on one that has been through a serialization round trip, since that is the case a per-instance field would break. The 2D property is protected, so it probably has to be checked through whatever the base class exposes. I would not assert that the instances are identical, because that is a side effect and not something callers should rely on.

@@ -17,6 +17,12 @@
     [DataContract(Name = "RigidPlaneProbe")]
     public sealed class ReferenceRigidPlaneProbe : ReferencePrimitiveBase, IPoint, IValidity
     {
+        /// <summary>
+        /// A rigid plane probe offers no graph values, neither in 2D nor in 3D. The array has no
+        /// elements that could be modified, so all probes can share it.
+        /// </summary>
+        private static readonly GraphDataValueType[] NoGraphDataValueTypes = new GraphDataValueType[0];
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -65,28 +71,25 @@
         #endregion
 
         /// <summary>
-        /// This property defines GraphData value types supported for 2D camera models.
+        /// Defines the GraphData value types supported for 2D camera models, of which there are none.
         /// </summary>
         /// <value>
-        /// The supported graph data value types.
+        /// Always the empty <see cref="NoGraphDataValueTypes"/>.
         /// </value>
         protected override GraphDataValueType[] SupportedGraphDataValueTypes2DInternal
         {
-            get { return new GraphDataValueType[0]; }
+            get { return NoGraphDataValueTypes; }
         }
 
         /// <summary>
-        /// Defines 3D supported GraphData types.
+        /// Defines the GraphData value types supported in 3D, of which there are none.
         /// </summary>
         /// <value>
-        /// The supported graph data value types.
+        /// Always the empty <see cref="NoGraphDataValueTypes"/>.
         /// </value>
         public override GraphDataValueType[] SupportedGraphDataValueTypes3D
         {
-            get
-            {
-                return new GraphDataValueType[0];
-            }
+            get { return NoGraphDataValueTypes; }
         }
     }
 }
